A DLC built on `AbstractDlc` ends up in a misleading state when one of its lifecycle hooks fails. If `OnAttach` returns false or throws, the DLC keeps the context it was just offered, as though the attach had succeeded. If `OnDetach` throws, the DLC still counts as not detached and keeps accepting calls that should be rejected.

After a failed attach, `WorkingContext` should be what it was before the call, which is null on a first attach. After any `Detach`, even one whose hook throws, the DLC should count as detached. Return values and the hooks' own exceptions must still reach the caller unchanged.

`Attach` assigns `WorkingContext` first and then returns whatever `OnAttach` returns. Nothing in `Attach` looks at that result, so a false return leaves the rejected context in place, and so does an exception from the hook. `Detach` has the mirror problem: it calls `OnDetach` and only afterwards sets `m_DetachCalled`, so an exception skips the assignment. In both methods the recorded state is right only when the hook succeeds.

Take a fresh DLC whose `OnAttach` returns false for a context A. Today `Attach` returns false, yet `WorkingContext` is A afterwards, so the object looks attached to anything that reads the property. With the new code `Attach` still returns false, but `WorkingContext` is null again. Now take a DLC that is already attached to A and receives a context B for which `OnAttach` throws. Today the exception escapes and `WorkingContext` is B, although the work done for A is probably still in place. With the new code the same exception escapes and `WorkingContext` is A.

The simplest idea would be to call `OnAttach` first and store the context only on success. That would break the hook, because `OnAttach` takes no parameter and `WorkingContext` is the way for a derived class to reach the context it is being attached to. The assignment therefore has to stay ahead of the hook, and the failure has to be undone afterwards. I remember the previous value rather than resetting to null, because nothing in `Attach` forbids a second call on an attached DLC, and a failed second call should not wipe out a working first one.

I use a `finally` block with an `attached` local that starts as false. The local becomes true only when the hook returns true, so one condition covers both the refusal and the exception. A `catch` with a rethrow would need the restore written twice, once for the false result and once for the exception. The null argument check keeps its behaviour: the `throw` expression runs before the property is assigned and before the `try` begins, so `WorkingContext` is untouched there, as it is now.

For `Detach`, setting `m_DetachCalled` before calling `OnDetach` would also survive an exception, but it would change what the hook can do. `CheckForDetach` would then throw for a derived class that reads its context through the `IDlc` getter, or calls any other checked member, during its own cleanup. Setting the flag in `finally` keeps it unset while the hook runs and sets it however the hook ends. If `OnDetach` throws an `InvalidOperationException` today, the flag stays false and a later `PostAttach` is let through; with the new code the caller gets the same `InvalidOperationException`, and the later `PostAttach` throws.

`Detach` itself does not consult the flag, so calling it again after a failure still runs `OnDetach` once more. I leave that alone, because a caller may want to retry a cleanup that stopped halfway. The stored context also stays available after `Detach`, as the existing comment says, so a retried hook has the same context to work with.

One consequence needs to be written down for derived classes. If a host calls `Detach` on a DLC whose first attach failed, `OnDetach` now finds `WorkingContext` null, where today it finds the rejected context. Whether any derived `OnDetach` depends on that still has to be checked. I think null is the honest value, and I state it in the documentation of `OnDetach`, with the matching rule on `OnAttach`. The class comment at the top also has to describe both failure cases.

Tests should use a small derived class whose hooks can be told to return false or throw. They should pin down that the context is visible inside `OnAttach`, that it is null after a failed first attach, and that it is A after a failed attempt to move to B. For `Detach`, they should check that the hook's exception arrives unchanged, that `PostAttach` throws afterwards, and that a second `Detach` still reaches the hook.

@@ -1,7 +1,9 @@
 /*
  * Gives DLCs a default lifecycle. Attach stores the working context and returns OnAttach, and
- * derived classes change behaviour only through the protected On* hooks. Once Detach has run,
- * CheckForDetach makes Attach, PostAttach, Clone and the WorkingContext getter throw. Clone builds
+ * derived classes change behaviour only through the protected On* hooks. When OnAttach returns
+ * false or throws, the context stored before that call is put back. Once Detach has run, even if
+ * OnDetach threw, CheckForDetach makes Attach, PostAttach, Clone and the WorkingContext getter
+ * throw. Clone builds
  * its instance through OnRequestNewInstance, whose default returns null, so Clone returns null
  * unless that hook is overridden.
  */
@@ -21,9 +23,25 @@
     {
       CheckForDetach();
 
+      IWorkingContext previousContext = WorkingContext;
       WorkingContext = workingContext ?? throw new ArgumentNullException(nameof(workingContext));
 
-      return OnAttach();
+      bool attached = false;
+      try
+      {
+        // OnAttach may read WorkingContext, so the new context is stored before the call.
+        attached = OnAttach();
+      }
+      finally
+      {
+        // Still false here when OnAttach refused the context and when it threw.
+        if (!attached)
+        {
+          WorkingContext = previousContext;
+        }
+      }
+
+      return attached;
     }
 
     /// <remarks/>
@@ -46,11 +64,17 @@
     /// <remarks/>
     void IDlc.Detach()
     {
-      OnDetach();
-
-      // The stored WorkingContext is kept after Detach. PreDetach, CanUnload and Detach itself
-      // still run after this flag is set.
-      m_DetachCalled = true;
+      try
+      {
+        OnDetach();
+      }
+      finally
+      {
+        // The stored WorkingContext is kept after Detach. PreDetach, CanUnload and Detach itself
+        // still run after this flag is set. A throwing OnDetach sets it too, since the DLC may
+        // already be partly cleaned up.
+        m_DetachCalled = true;
+      }
     }
 
     /// <remarks/>
@@ -106,7 +130,10 @@
     /// <summary/>
     protected IWorkingContext WorkingContext { get; private set; }
 
-    /// <summary/>
+    /// <summary>
+    /// WorkingContext already holds the new context here. If this method returns false or throws,
+    /// WorkingContext goes back to its previous value.
+    /// </summary>
     protected virtual bool OnAttach()
     {
       return true;
@@ -122,7 +149,10 @@
     {
     }
 
-    /// <summary/>
+    /// <summary>
+    /// WorkingContext is null here if no attach has succeeded. The DLC counts as detached
+    /// afterwards, even if this method throws.
+    /// </summary>
     protected virtual void OnDetach()
     {
     }
